getLists on a conference group gives up at the first empty list position. setList accepts any position, so a list stored at position 4 while position 3 is empty can be written but never read back. The caller gets a shorter map and no hint that anything is missing.

Callers should be able to call setLastListPosition on the group implementation to name the last position to look at, and then get every filled position up to it, with empty ones left out. A group where no such position has been set must keep reading exactly as it does today.

The weakness is in how getLists ends its scan. It fetches one result, then probes List_Id_1, List_Id_2 and so on from index 1. A null value breaks out of the loop. A lookup that throws something mapping to java.lang.Exception sets next to 1, which also ends it. Either way the first empty position is taken as the end of the data.

That would be sound if positions were always filled without holes, but setList does not promise this. It writes only the attribute for the position it is given, with no range check, and its own comment admits that position 3 is invisible to getLists while position 2 is empty. So the class can write a state that it cannot read back, and the map that comes back looks complete.

Take a result with List_Id_1=10, List_Id_2=12, no List_Id_3 and List_Id_4=15. Today the loop stores 1 and 2, finds nothing at 3 and stops, so the map is {1=10, 2=12}. With the last position set to 4, the scan passes over 3, stores 4 and ends when index reaches 5, giving {1=10, 2=12, 4=15}. With no last position set, the same result still gives {1=10, 2=12}.

The scan cannot simply carry on past gaps by default, because it would have no place to stop: a missing attribute is the only end signal it has. Some bound has to come from outside. I don't know how many positions a Conference_Group really offers, so a constant chosen here would be a guess. The caller, who picks the positions passed to setList, is in a better position to say how far to look.

Another way out would be to make setList refuse a position that leaves a hole. That would need a read before each write and would reject calls that are accepted today. It would also do nothing for groups that already have holes, including a hole that something other than this class may have made. Fixing the reading side covers all of these and leaves what is sent to the connection alone.

I keep the bound as a property of the object, next to groupId, with a plain setter and getter in the same style. An int is enough here: the default 0 means no bound, and I treat any value below 1 the same way, so there is no new exception to explain. ConnectionImpl creates a ConferenceGroupImpl with the parameterless constructor and then calls setGroupId. Both stay as they are, so a group obtained that way starts with the first-gap scan. The ConferenceGroup interface probably needs the same two methods later if callers only hold that type; until then the option is reachable through the implementation class.

The two ways of meeting a gap need the same treatment. If only the null case were skipped, a lookup that throws for a missing attribute would still end the scan, and the option would work or not depending on how the tool reports absence. So with a bound set, an exception that maps to java.lang.Exception also counts as an empty position and the loop moves on. Anything that does not map is rethrown in both modes, as it is now. The price is that a genuinely unreadable value is left out silently, but today the same failure drops that value and everything after it.

The loop condition gets the bound, and index is still incremented at the end of every pass that does not break, so a skipped gap cannot make the loop spin on one position. The bound is inclusive. It also cuts the scan short when it is smaller than the filled range: with a last position of 1, the example gives {1=10}. That follows from the meaning of the setting, and the documentation should say so. Positions are looked up in the single result already fetched, so a larger bound adds lookups but no further requests to the connection.

Several comments become false or incomplete with this. The class header should mention when the scan stops, the remark on next has to say that it applies only without a bound, the worked example in getLists should show both modes, and the warning in setList should name the condition under which position 3 does become visible.

A test should use a result with positions 1, 2 and 4 filled and check the map for no bound, for 4 and for 1. It should do this once with a tool that returns null for the missing position and once with one that throws a java.lang.Exception. Two more cases are worth pinning down: a bound beyond the last filled position, say 6, which should end normally with the same three entries, and setting the bound back to 0, which should bring back the stop at the first gap.

@@ -4,6 +4,8 @@
  * (node number 1, One_Instance and Group_Id) select the group. It then calls the connection's get,
  * set, create or delete. The group's list ids sit in numbered attributes List_Id_1, List_Id_2 and
  * so on. getLists scans them in order from a single result, and setList writes one position.
+ * The scan stops at the first empty position unless setLastListPosition names the last position
+ * to read, in which case empty positions up to it are skipped.
  * groupId must be set before any of these calls.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private global::java.lang.Integer groupId;
 
+        /// <summary>
+        /// Last position that getLists reads, inclusive. Any value below 1 means that no last
+        /// position is set, and getLists then stops at the first empty position.
+        /// </summary>
+        private int lastListPosition = 0;
+
         public ConferenceGroupImpl()
             : base()
         {
@@ -41,6 +49,21 @@
             return this.groupId;
         }
 
+        /// <summary>
+        /// Makes getLists read every position from 1 to lastListPosition and leave out the empty
+        /// ones. Lists stored after lastListPosition are not returned. A value below 1 restores
+        /// the default, where getLists stops at the first empty position.
+        /// </summary>
+        public virtual void setLastListPosition(int lastListPosition)
+        {
+            this.lastListPosition = lastListPosition;
+        }
+
+        public virtual int getLastListPosition()
+        {
+            return this.lastListPosition;
+        }
+
         /// <exception cref="ralridor.ZaldatoProblemException"/>
         /// <signature>()Ljava/util/Map&lt;Ljava/lang/Integer;Ljava/lang/Integer;&gt;;</signature>
         public virtual global::java.util.Map getLists()
@@ -50,37 +73,47 @@
             // This one result carries all List_Id_n attributes, and the loop below reads them
             // without further requests.
             global::java.util.List res = this.getConnection().get(zaldatoObject);
-            // next becomes 1 only when a lookup throws. A null value ends the loop through break
-            // instead.
+            // next becomes 1 only when a lookup throws and gaps are not skipped. A null value
+            // then ends the loop through break instead.
             int next = 0;
             int index = 1;
+            // Gaps can only be skipped when a last position tells the scan where to end.
+            bool skipGaps = this.lastListPosition > 0;
             global::java.util.HashMap listIds = new global::java.util.HashMap();
 
-            // Positions are probed from 1 upward and the scan stops at the first gap. With
-            // List_Id_1=10, List_Id_2=12 and no List_Id_3, the map is {1=10, 2=12}, and a
-            // List_Id_4 after the gap is never reached.
-            while (next == 0)
+            // Positions are probed from 1 upward. Without a last position the scan stops at the
+            // first gap: with List_Id_1=10, List_Id_2=12, no List_Id_3 and List_Id_4=15, the map
+            // is {1=10, 2=12}. With last position 4 the gap is skipped and the map is
+            // {1=10, 2=12, 4=15}.
+            while (next == 0 && (!skipGaps || index <= this.lastListPosition))
             {
                 try
                 {
                     global::java.lang.Integer indexValue = (global::java.lang.Integer)this.getZaldatoObjectTool().getIntegerAttributeValue(res, new global::java.lang.StringBuilder().append("List_Id_").append(index).toString());
-                    if (indexValue == null)
+                    if (indexValue != null)
+                    {
+                        // Keys are positions, so the same list id stored at two positions appears
+                        // twice in the map.
+                        listIds.put(global::java.lang.Integer.valueOf(index), indexValue);
+                    }
+                    else if (!skipGaps)
                     {
                         break;
                     }
-                    // Keys are positions, so the same list id stored at two positions appears
-                    // twice in the map.
-                    listIds.put(global::java.lang.Integer.valueOf(index), indexValue);
                 }
                 catch (global::System.Exception ex)
                 {
-                    // An exception that maps to java.lang.Exception ends the loop and keeps the
-                    // entries found so far. Any other exception is rethrown.
+                    // An exception that maps to java.lang.Exception counts as a gap. It ends the
+                    // loop and keeps the entries found so far, or is skipped when a last position
+                    // is set. Any other exception is rethrown.
                     if (ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.Unused) == null)
                     {
                         throw;
                     }
-                    next = 1;
+                    if (!skipGaps)
+                    {
+                        next = 1;
+                    }
                 }
                 index++;
             }
@@ -93,7 +126,7 @@
             core.ZaldatoObject zaldatoObject = this.getZaldatoObjectFactory().createZaldatoObject();
             // Writes only the List_Id_position attribute, and position is not range-checked.
             // Setting position 3 while position 2 is empty leaves 3 invisible to getLists, whose
-            // scan stops at 2.
+            // scan stops at 2 unless setLastListPosition was given 3 or more.
             zaldatoObject.setObjectClass("Conference_Group").addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(global::java.lang.Integer.valueOf(1))).addObjectInstance(this.getZaldatoObjectFactory().createZaldatoAttribute().setId("Group_Id").setValue(this.groupId)).addAttribute(this.getZaldatoObjectFactory().createZaldatoAttribute().setId(new global::java.lang.StringBuilder().append("List_Id_").append(position).toString()).setValue(global::java.lang.Integer.valueOf(listId)));
             this.getConnection().set(zaldatoObject);
         }
